Received CAN frames lose information. Both connections feed `canRecv`, keyed by identifier alone, so when the two buses use the same identifier the later frame replaces the earlier one and a reader cannot tell which bus it came from. The flag byte is dropped too: a standard and an extended frame with the same number collide, a remote request overwrites real data, and a two-byte payload looks like eight bytes. Callers need the latest frame per connection, with its kind and true data length. `canRecv` must keep working exactly as it does today.

The reader loop collects thirteen bytes, builds `id` from bytes 1 to 4, takes everything from byte 5 on as `data`, and stores the pair of `data` and the current time in `canRecv[id]`. That is all that survives of a frame. Byte 0, the flag byte, is never looked at, and the existing comment says so. The name of the connection goes into the text passed to `Hedingben.ToastText`, but it does not reach the stored entry.

The first loss is the connection. `CANRead` starts one reader on `can1ns` and, when `port2` is not 0, another on `can2ns`, and both write the same dictionary. Two separate buses are free to use the same identifier for unrelated messages. When they do, the entry holds whichever frame arrives last, and nothing in the stored tuple tells a caller which bus it belongs to.

The second loss is the frame kind. On CAN, standard identifier 0x100 and extended identifier 0x100 are different messages, yet both become the key 0x100 here. A remote frame is a request that carries no data, but it is stored like any other, so it replaces the last real payload with whatever eight bytes fill out the fixed frame.

The third loss is the length. `all.Skip(5).ToArray()` on a thirteen-byte buffer always gives eight bytes. A message that really has two data bytes therefore looks the same as one whose last six bytes happen to be zero, and a caller has no way to separate the two.

Take two concrete frames. Connection 1 delivers 02 00 00 01 00 11 22 00 00 00 00 00 00, and connection 2 then delivers 88 00 00 01 00 01 02 03 04 05 06 07 08. Under the present lines the first sets `canRecv[0x100]` to 11 22 followed by six zeros, and the second overwrites it with 01 to 08. After that, the first message is gone until its sender repeats it.

With the new lines `canRecv` goes through exactly those two states. In addition, `can1Recv` holds an entry under (0x100, false, false) with `Length` 2 and `Data` 11 22, and `can2Recv` holds one under (0x100, true, false) with `Length` 8 and `Data` 01 to 08. Neither disturbs the other, and each one says what it is.

The obvious alternative is to repair `canRecv` itself by widening its key or its value. It is a public field with a `uint` key and a tuple value, so either change probably breaks code elsewhere that indexes it by identifier. Trimming its payload to the real length is just as risky, because a caller may index byte 7 without checking. I leave its contents alone and put two tables beside it.

I also consider one new table with the connection as part of the key. Two fields fit this class better: it already holds the clients and streams as numbered pairs, and a caller who works with one bus can enumerate just that table. The reader needs no branch on the name either, since `CANRead` hands each thread the table that belongs to its stream and `ls` writes to whatever it is given.

The key is identifier, extended bit and remote bit together. Leaving the remote bit out would let a request replace the data frame it asks for, which is one of the collisions I want to end. The value is a small class, `CANFrame`, because six fields in a tuple would be hard to read at the call site. It is nested in `GCANTCP`, so it adds no name to the namespace. Its properties have no setters and the object is complete before it enters the table, so another thread never finds a half-filled frame.

Decoding the flag needs some care. I read 0x40 as remote, 0x80 as extended and the low four bits as the data length, which mirrors how outgoing frames are marked. That the gateway reports the real length there on received frames is very probably right, but it should be checked against the gateway's own description. If it turned out otherwise, only the new tables would be affected.

Four bits can hold values up to 15, while there are only eight data bytes. Classic CAN treats length codes above 8 as 8, so I cap `Length` at 8; a flag of 0x0F gives eight bytes. A flag of 0x00 gives an empty `Data`, which is a legal CAN message. For a remote frame `Length` keeps the number of bytes requested while `Data` is empty, so 0xC8 yields a remote extended frame with `Length` 8 and no data.

Both tables are created by field initialisers, which run before the constructor body, so they exist before any reader can start. With `port2` at 0 no second reader runs and `can2Recv` simply stays empty. I take the time once per frame and use it for both stores, so an entry in `canRecv` and its counterpart in the per-connection table carry the same timestamp and can be matched.

There is no atomic step across the two dictionaries. A caller may see the new entry in `canRecv` a moment before it appears in the connection's own table. I accept that, because each entry is consistent in itself and a lock would have to be taken by callers as well. The payload array in a `CANFrame` is a separate copy, so a caller who modifies the array from `canRecv` does not alter the decoded frame.

A test can use a local listener on two ports, send the two frames above and check all three tables: the last payload in `canRecv`, still eight bytes long, and one correct entry in each of the others. It should then send a data frame and a remote frame with the same identifier on one connection and check that both entries remain. A flag of 0x0F should pin the cap at eight, and 0xC8 the empty `Data` with `Length` 8. The comments that call the flag byte unread and describe a single shared store also have to change with the code.

@@ -4,8 +4,9 @@
  * constructor connects at once through CANRead. CANRead opens the first port and, when the second
  * port is non-zero, the second, and starts one reader thread per connection. Each reader runs ls,
  * which reassembles 13-byte frames and stores the latest payload per identifier in canRecv, one
- * dictionary shared by both connections. The send methods build frames the same way and write them
- * straight to the matching stream.
+ * dictionary shared by both connections. It also decodes the flag byte and stores the whole frame
+ * in can1Recv or can2Recv, which keep the connections and the frame kinds apart. The send methods
+ * build frames the same way and write them straight to the matching stream.
  */
 using FundamentalLib;
 using System;
@@ -18,6 +19,50 @@
 {
     public class GCANTCP
     {
+        /// <summary>
+        /// One received frame with its flag byte decoded. The flag bits are the ones the send
+        /// methods set: 0x40 for a remote frame and 0x80 for an extended one. The low four bits
+        /// hold the data length.
+        /// </summary>
+        public class CANFrame
+        {
+            private const byte RemoteBit = 0x40;
+            private const byte ExtendedBit = 0x80;
+            private const byte LengthMask = 0x0F;
+
+            public uint Id { get; }
+            public bool Extended { get; }
+            public bool Remote { get; }
+
+            /// <summary>
+            /// Data length from the flag byte, 0 to 8. For a remote frame it is the number of
+            /// bytes requested.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            /// The data bytes without the padding, so Length bytes for a data frame and none for a
+            /// remote frame.
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// Local receive time, the same value as in canRecv.
+            /// </summary>
+            public DateTime Time { get; }
+
+            internal CANFrame(byte flag, uint id, byte[] payload, DateTime time)
+            {
+                Id = id;
+                Extended = (flag & ExtendedBit) != 0;
+                Remote = (flag & RemoteBit) != 0;
+                // Length codes 9 to 15 also mean 8 bytes on classic CAN.
+                Length = Math.Min(flag & LengthMask, 8);
+                Data = payload.Take(Remote ? 0 : Length).ToArray();
+                Time = time;
+            }
+        }
+
         private TcpClient can1;
         private TcpClient can2;
 
@@ -113,9 +158,24 @@
         /// <summary>
         /// Holds the latest payload and local receive time per identifier, written by both reader
         /// threads. A frame from either connection replaces any earlier entry with the same
-        /// identifier.
+        /// identifier, whatever its kind. The payload always has 8 bytes. Use can1Recv or can2Recv
+        /// where the connection, the frame kind or the data length matters.
         /// </summary>
         public ConcurrentDictionary<uint, (byte[], DateTime)> canRecv = new ConcurrentDictionary<uint, (byte[], DateTime)>();
+
+        /// <summary>
+        /// Holds the latest frame received on the first connection. Standard and extended frames,
+        /// and data and remote frames, have separate entries even when their identifiers are equal,
+        /// e.g. (0x18FF50E5, true, false) is an extended data frame.
+        /// </summary>
+        public ConcurrentDictionary<(uint id, bool extended, bool remote), CANFrame> can1Recv =
+            new ConcurrentDictionary<(uint id, bool extended, bool remote), CANFrame>();
+
+        /// <summary>
+        /// The same as can1Recv for the second connection. It stays empty when port2 is 0.
+        /// </summary>
+        public ConcurrentDictionary<(uint id, bool extended, bool remote), CANFrame> can2Recv =
+            new ConcurrentDictionary<(uint id, bool extended, bool remote), CANFrame>();
 
         public GCANTCP(string IP, int port1, int port2)
         {
@@ -133,7 +193,7 @@
             can1ns = can1.GetStream();
             new Thread(() =>
             {
-                ls(can1ns, "can1");
+                ls(can1ns, "can1", can1Recv);
             }).Start();
             if (port2 != 0)
             {
@@ -142,12 +202,13 @@
                 can2ns = can2.GetStream();
                 new Thread(() =>
                 {
-                    ls(can2ns, "can2");
+                    ls(can2ns, "can2", can2Recv);
                 }).Start();
             }
         }
 
-        private void ls(NetworkStream ns, string name)
+        private void ls(NetworkStream ns, string name,
+            ConcurrentDictionary<(uint id, bool extended, bool remote), CANFrame> recv)
         {
             Console.WriteLine("start " + name + " read...");
             byte[] all = new byte[13];
@@ -165,14 +226,19 @@
                     pos += n;
                 }
                 // Bytes 1 to 4 form the identifier, most significant first, matching the send
-                // order. The flag byte at index 0 is not read here.
+                // order. The flag byte at index 0 is decoded by CANFrame.
                 uint id = (uint)all[1] << 24 |
                     (uint)all[2] << 16 |
                     (uint)all[3] << 8 |
                     (uint)all[4];
-                // The payload is always 8 bytes, whatever data length the sender used.
+                // The payload in canRecv is always 8 bytes, whatever data length the sender used.
                 byte[] data = all.Skip(5).ToArray();
-                canRecv[id] = (data, DateTime.Now);
+                DateTime now = DateTime.Now;
+                canRecv[id] = (data, now);
+
+                // The frame kept per connection has its own copy of the data, cut to its length.
+                var frame = new CANFrame(all[0], id, data, now);
+                recv[(frame.Id, frame.Extended, frame.Remote)] = frame;
 
                 Hedingben.ToastText(String.Join(" ", data.Select(p => string.Format("{0:X2}", p))),
                     String.Format("{0}Read:{1:X8}", name, id));
